In semi-transparent mode the dimming of the primary mesh can be tuned in the inspector, but the secondary mesh always shows the plain base color, so it cannot be softened or shifted to stand out against its surroundings. None of the drag look can be changed from script either. Let the secondary's opacity and a tint be configured next to the primary settings, and let all drag appearance settings be read and changed at run time, showing at once while the mode is on. Zero secondary opacity should switch that object off. Existing setups must look the same.

The semi-transparent mode draws an endpoint twice: the primary is dimmed, and the secondary is drawn on top of it in a later render queue. The primary has two sliders for this, primaryDragAlpha at 0.3 and primaryDragDarken at 0.7. The secondary has none. In RefreshColors its color is simply _baseColor when _isSemiTransparent is set, and transparent black otherwise. Whoever sets up a ruler can therefore choose how faint the outer shape becomes, but has no say over the part that stays bright.

That matters because the secondary is the one the user actually looks at during a drag. A fully opaque mesh in the base color can hide the spot being measured, or blend into a surface of similar hue. The only way around it now is to change the base color itself, which also changes the primary, since both are derived from the same value.

The second gap is that the two existing sliders are private serialized fields with no accessor. A settings panel or a strategy cannot adjust them, and even a write to the field alone would not reach the renderers until something triggered RefreshColors. I want the settings readable and writable, with the write taking effect immediately when it is relevant.

For the secondary I need two things: an opacity and a tint. Opacity is a factor on the base color's alpha rather than an absolute alpha as on the primary. The reason is compatibility: an absolute default of 1 would turn a base color with alpha 0.8 opaque in the secondary, whereas today it keeps 0.8. With a factor of 1 the alpha stays 0.8, and with a factor of 0.5 it becomes 0.4. The asymmetry with the primary is real, so the comment on the field has to say "multiplies".

For the tint I considered reusing UnityHelpers.Darker, since the primary uses it. I decide against it, because darkening is the opposite of what usually helps the secondary stand out, and I would need a neutral argument for it that I would have to check first. A blend toward a chosen color covers lightening, darkening and hue shifts alike, and Color.Lerp with a weight of zero gives back the base color exactly.

The tint needs a strength as well as a color. A separate slider would work, but the tint's own alpha can carry it, which keeps the setting to one field and one property. Its alpha has no other use here, because the resulting alpha comes from the base color and the opacity factor. The default is white with alpha 0, meaning no blend. Someone picking a tint in the inspector must raise its alpha to see anything, and the field comment states that.

Take a base color of (1, 0.5, 0, 1) in semi-transparent mode. Today the secondary gets (1, 0.5, 0, 1) whatever is configured. With an opacity of 0.5 and a tint of (1, 1, 1, 0.4), the new result is red 1, green 0.5 + 0.5 × 0.4 = 0.7, blue 0.4 and alpha 0.5. With the default settings the blend weight is 0 and the factor is 1, so it is (1, 0.5, 0, 1) again. Outside the mode the secondary still gets transparent black.

An opacity of zero deserves special treatment. Leaving the object active would draw an invisible mesh, and depending on the shader it might still write depth and mask things behind it. The present code already switches the object off when it has nothing to show, so I follow the same idea: the secondary is active only when the mode is on and its opacity is above zero. At the default of 1 that reduces to the mode flag, which is exactly what the IsSemiTransparent setter passes to SetActive now.

This means activation has two inputs, the mode and the opacity, so it cannot stay inline in one setter. I move it to a small method used both by the mode setter and by the option setters. I do not fold it into RefreshColors. Color and material changes call that too, and a color change outside the mode would then start toggling the object, which is a side effect nobody asked for.

The option setters should do nothing to the renderers when the mode is off. None of these settings influences the colors in that state, so repainting would be wasted work. The value is stored, and the next switch into the mode picks it up because the IsSemiTransparent setter refreshes activation and then colors. When the mode is on, the setter refreshes both at once, so raising the opacity from 0 to 0.6 in the middle of a drag brings the object back with the right color.

The three float settings share the same handling: clamp to the 0 to 1 range the sliders already enforce, ignore an equal value, store, refresh. I put that in one helper taking the field by reference. Clamping before comparing matters: assigning 1.5 when the value is already 1 should be ignored as equal. The tint compares with the Color operator, as the file does elsewhere, and needs no clamp since Color.Lerp clamps its weight.

Callers need no change. TwoStateStrategy assigns Color and then IsSemiTransparent when it updates an endpoint, and both keep their names and their meaning. The existing serialized names primaryDragAlpha and primaryDragDarken stay, because scene data is stored under them. The new fields have initializers, and data saved before them should keep those defaults when loaded; opening an existing scene is still worth doing to confirm that. Moving a slider in the inspector during play mode bypasses the properties, so such a change shows only at the next refresh, just as it does for the primary sliders now.

Where no secondary pair is assigned, the new secondary settings must be harmless. Both the activation method and the color assignment remain behind IsValid, so the values are merely stored. I note this on the optional pair so that nobody wonders why a tint has no effect. The class description also needs attention: it says the secondary carries the plain base color and that each setter writes to both pairs, and neither will hold for every case.

Tests should pin down that defaults leave the secondary at the base color, including one with alpha below 1, and that the example above gives its computed result. They should also check that opacity 0 deactivates the object in the mode, that raising it reactivates the object, and that changing any option with the mode off leaves renderer colors and the active state alone. One more case should assign values below 0 and above 1 to the float settings and read back the clamped ones.

@@ -1,11 +1,12 @@
 /*
  * Holds the render components of one ruler endpoint or line and pushes mesh, material, color and
  * transparency state onto a required primary MeshFilter/MeshRenderer pair and an optional
- * secondary pair. Each public setter ignores a value equal to the stored one and writes to both
- * pairs. The material, color and transparency setters then call RefreshColors, so renderer colors
- * follow the current base color and mode. The secondary pair is drawn in a later render queue and
- * is active only in semi-transparent mode, where it carries the plain base color while the primary
- * is dimmed.
+ * secondary pair. Each public setter ignores a value equal to the stored one. The mesh, material,
+ * color and transparency setters write to both pairs, and all but the mesh setter then call
+ * RefreshColors, so renderer colors follow the current base color and mode. The secondary pair is
+ * drawn in a later render queue and is active only in semi-transparent mode, where it carries the
+ * base color, tinted and faded by the secondary drag options, while the primary is dimmed. The
+ * drag option setters touch the renderers only while that mode is on.
  */
 using aux;
 using UnityEngine;
@@ -19,6 +20,16 @@
         [SerializeField, Range(0, 1)] private float primaryDragAlpha = 0.3f;
         [SerializeField, Range(0, 1)] private float primaryDragDarken = 0.7f;
         /// <summary>
+        /// Multiplies the base color's alpha on the secondary renderer in semi-transparent mode;
+        /// 0 keeps the secondary object switched off.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float secondaryDragAlpha = 1f;
+        /// <summary>
+        /// Color the secondary is blended toward in semi-transparent mode. The alpha of the tint is
+        /// the blend strength, so the default leaves the base color as it is.
+        /// </summary>
+        [SerializeField] private Color secondaryDragTint = new Color(1f, 1f, 1f, 0f);
+        /// <summary>
         /// Render queue for the primary renderer; the secondary gets this plus
         /// secondaryRenderQueueOffset, e.g. 3300 and 3400 with the defaults, so the secondary
         /// renders after the primary.
@@ -34,7 +45,8 @@
         /// </summary>
         [SerializeField] private MeshComponents primaryMc;
         /// <summary>
-        /// May be left unassigned; every use is guarded by IsValid.
+        /// May be left unassigned; every use is guarded by IsValid. The secondary drag options have
+        /// no visible effect then.
         /// </summary>
         [SerializeField] private MeshComponents optionalSecondaryMc;
 
@@ -63,6 +75,47 @@
         /// separately from EndpointObject.
         /// </summary>
         public Transform OuterMeshTransform => primaryMc.Renderer.transform;
+
+        /// <summary>
+        /// Alpha of the primary in semi-transparent mode, clamped to 0..1.
+        /// </summary>
+        public float PrimaryDragAlpha
+        {
+            get => primaryDragAlpha;
+            set => SetDragOption(ref primaryDragAlpha, value);
+        }
+
+        /// <summary>
+        /// Darkening applied to the primary in semi-transparent mode, clamped to 0..1.
+        /// </summary>
+        public float PrimaryDragDarken
+        {
+            get => primaryDragDarken;
+            set => SetDragOption(ref primaryDragDarken, value);
+        }
+
+        /// <summary>
+        /// Opacity factor of the secondary in semi-transparent mode, clamped to 0..1.
+        /// </summary>
+        public float SecondaryDragAlpha
+        {
+            get => secondaryDragAlpha;
+            set => SetDragOption(ref secondaryDragAlpha, value);
+        }
+
+        /// <summary>
+        /// Tint of the secondary in semi-transparent mode; its alpha is the blend strength.
+        /// </summary>
+        public Color SecondaryDragTint
+        {
+            get => secondaryDragTint;
+            set
+            {
+                if (value == secondaryDragTint) return;
+                secondaryDragTint = value;
+                RefreshDragVisuals();
+            }
+        }
 
         public Mesh SharedMesh
         {
@@ -115,14 +168,46 @@
                 if (value == _isSemiTransparent) return;
                 _isSemiTransparent = value;
 
-                // The secondary mesh is active only in semi-transparent mode.
-                if (optionalSecondaryMc.IsValid)
-                    optionalSecondaryMc.Renderer.gameObject.SetActive(value);
+                RefreshSecondaryActive();
 
                 RefreshColors();
             }
         }
         #endregion
+
+        private void SetDragOption(ref float option, float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value == option) return;
+            option = value;
+            RefreshDragVisuals();
+        }
+
+        /// <summary>
+        /// Shows changed drag options at once. Outside semi-transparent mode they affect nothing
+        /// and are picked up when the mode is switched on.
+        /// </summary>
+        private void RefreshDragVisuals()
+        {
+            if (!_isSemiTransparent) return;
+            RefreshSecondaryActive();
+            RefreshColors();
+        }
+
+        private void RefreshSecondaryActive()
+        {
+            // The secondary mesh is active only in semi-transparent mode, and only if not faded out.
+            if (optionalSecondaryMc.IsValid)
+                optionalSecondaryMc.Renderer.gameObject.SetActive(_isSemiTransparent && secondaryDragAlpha > 0f);
+        }
+
+        private Color GetSecondaryDragColor()
+        {
+            Color result = Color.Lerp(_baseColor, secondaryDragTint, secondaryDragTint.a);
+            // Lerp blends alpha too; the tint's alpha is only a strength, so it is replaced here.
+            result.a = _baseColor.a * secondaryDragAlpha;
+            return result;
+        }
 
         private void RefreshColors()
         {
@@ -135,10 +220,11 @@
 
             if (optionalSecondaryMc.IsValid)
             {
-                // The secondary shows the undimmed base color in semi-transparent mode and fully
-                // transparent black otherwise, when it is also deactivated.
+                // The secondary shows the base color with the secondary drag options applied in
+                // semi-transparent mode and fully transparent black otherwise, when it is also
+                // deactivated.
                 Color secondaryColor = _isSemiTransparent
-                    ? _baseColor
+                    ? GetSecondaryDragColor()
                     : UnityHelpers.WithAlpha(Color.black, 0);
                 optionalSecondaryMc.Renderer.material.color = secondaryColor;
             }
